Unpacking a gzip-compressed image gives no sign of life: the converter's progress event fires once, with 100, after the whole copy is over. On a large eMMC image the user cannot tell a slow conversion from a stuck one, or judge whether to cancel. Progress should move while the image is being unpacked, using percentages that only rise within one conversion, are not repeated, and stay below 100 until the copy is over. The final 100, cancelling, the size check, the messages and the end result should work as they do today.

Today convert hands the decompressing stream and the target to eMMC_Binary.copyStream, with a lambda that returns _cancelConverter and null as the last argument. Only when that call returns does it raise OnConvertProgressChanged, with the fixed value 100. The comment above the copy gives the reason: the unpacked length is not known beforehand, so there is no total to divide by. For a listener this means silence for the whole duration of the work and then a jump to the end.

The missing total is only missing on the unpacked side. The source is a plain FileStream, so its length is known as soon as it is open, and its Position moves forward as the GZipStream pulls compressed bytes out of it. Position against Length is a fair measure of how much of the job has been consumed, and it needs no knowledge of the image at all. That is the figure I want to report.

I also need a moment at which to report it. The copier already calls back into this class: the cancel lambda is reread before each block. That is a natural heartbeat, on the thread doing the copy, at a point where no block is half written. So the lambda can call a small private method, pollCopy, which reports the percentage and then gives the same answer as before, the cancel flag. The copier's signature and its other users are left alone.

The null passed as the last argument is probably a progress hook of the copier, and it is tempting to fill it in. But I would have to check what it expects, and a copier that reports progress by itself most likely needs the total output size, which is exactly what this format lacks. Changing the shared copier for one compressed format would also be a wider change than the need justifies. The cancel callback is already used here with a known meaning, so I stay with that.

Two other totals suggest themselves and I reject both. The buffer length in _convertInfo.BufferInfo.LengthInByte is at hand, but it is only an upper limit: an image that fills a tenth of the buffer would crawl to 10 and then leap to 100. The gzip trailer records an uncompressed size, but only modulo 4 GiB, and eMMC images can well be larger than that. The compressed position has neither fault. Its weakness is that it can be uneven in time: a long run of blank data takes few compressed bytes and much output, so the figure may linger there. It still moves forward and never misstates how much of the source has been read.

The copier may poll many thousands of times for a large image, and raising an event each time would flood whoever listens. I keep the last percentage raised in a field, _lastProgress, and raise the event only when the new value is higher. Whole percentages then limit one conversion to 101 calls at most, 0 to 99 plus the final 100. The field goes back to -1 at the start of convert, so a second run on the same instance begins with a clean slate and the value 0 can be reported too, which lets a progress bar reset itself.

The decompressor reads its input in chunks ahead of what it hands out, so the source can be fully read while output is still to be written. Without a limit the listener would see 100 before the work is over. I therefore cap the running figure at 99 and leave 100 to the place where it is raised now, after the copier has returned and the size check has run. Because nothing above 99 can come out of the copy, the rising-only rule can never swallow that last 100.

Take a source of 1,000,000 compressed bytes. Under the present lines the listener gets one call, with 100. Under the new ones, a poll at position 0 gives 0 and is raised; a poll at 8,192 gives 819,200 / 1,000,000, which is 0 again, and is skipped; one at 16,384 gives 1 and is raised; one at 508,000 gives 50. At 1,000,000 the division yields 100, which is cut to 99, and convert raises 100 afterwards.

A tiny source shows the other end. With 300 compressed bytes, the first poll gives 0, and if the copier polls again after the first read has taken in everything, the position is 300 and the figure is 99; then comes 100. A source of 0 bytes needs care: dividing by its length would throw a DivideByZeroException and turn whatever happens to such a file now into a format error message. The calculation returns 0 for a length of 0, so that path does not gain a new failure.

Cancelling needs a little order inside pollCopy. If the flag is already set, it answers true at once, without reporting another percentage. Otherwise it reports and then reads the flag again, because a progress handler might itself call cancelConvert, and that request should count before the next block rather than one block later. The 100 after the copier returns is not conditional on the result today, and I keep it that way.

The event is raised from the thread that runs convert, as the single 100 is now, so a listener that copes with that call should cope with the earlier ones. A handler that throws ends up in the same catch block as before, though it can now do so in mid-copy. HexConvertManager builds the converter from a convertInfo and uses the parameterless constructor for checkFormat; neither needs to change. Whether anything treats the first progress call as a sign of completion still has to be checked, though a value of 0 would make that an odd reading.

A test should convert a compressed image of several hundred kilobytes that does not shrink much, collect the event values, and pin down that they strictly rise, that some lie below 100, and that the last is 100 and occurs once. Further cases are a second convert on the same instance starting low again, a handler that calls cancelConvert at the first value and then sees no other running percentage, and an oversized image that still gives its message and a false result. The comments that say progress comes once at the end, or that the flag is read through a lambda, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Unpacks a gzip-compressed raw image into the destination file without other changes, using the
  * block copier shared with eMMC_Binary. checkFormat recognises the file by its first three bytes.
  * convert opens the source, wraps it in a decompressing stream, creates the destination, copies
- * into it, then compares the written length with the buffer length. cancelConvert sets a flag that
- * the copier polls between blocks. Results reach the caller only through the events: a message on
- * failure, then OnConvertEnd with the outcome once every stream is closed.
+ * into it, then compares the written length with the buffer length. Between blocks the copier polls
+ * pollCopy, which raises the percentage of the compressed source read so far and answers with the
+ * flag that cancelConvert sets. Results reach the caller only through the events: rising progress, a
+ * message on failure, then OnConvertEnd with the outcome once every stream is closed.
  */
 using System;
 using System.IO;
@@ -17,17 +18,30 @@
     /// <summary>
     /// Compressed eMMC image (FileFormat Tallalix_Compressed): a gzip stream of the raw image,
     /// unpacked unchanged to the destination like eMMC_Binary. An image that unpacks larger than
-    /// the buffer is refused.
+    /// the buffer is refused. Progress follows the compressed side, since the unpacked size is
+    /// unknown until the copy ends.
     /// </summary>
     public class Sinaen_Compressed : IUserDataConverter
     {
         private UserDataConvertInfo _convertInfo;
         /// <summary>
         /// Volatile so that a cancelConvert call on another thread is seen by the copy loop, which
-        /// rereads the flag through a lambda before each block.
+        /// rereads the flag through pollCopy before each block.
         /// </summary>
         private volatile bool _cancelConverter = false;
+        /// <summary>
+        /// Highest percentage raised while the copy runs; 100 is kept for the end of the copy.
+        /// </summary>
+        private const int MaxRunningProgress = 99;
+        /// <summary>
+        /// Last percentage raised by the current convert call, -1 before the first one.
+        /// </summary>
+        private int _lastProgress = -1;
 
+        /// <summary>
+        /// Raised on the thread that runs convert: with the percentage of the compressed source read
+        /// so far (0 to 99) each time it rises, then with 100 once the copier has returned.
+        /// </summary>
         public event Action<int> OnConvertProgressChanged;
         public event Action<bool> OnConvertEnd;
         public event Action<string> OnMessageBoxShowed;
@@ -71,6 +85,8 @@
         public void convert()
         {
             bool retVal = false;
+            // A second convert on the same instance reports from the beginning again.
+            _lastProgress = -1;
             FileStream sourceStream = null;
             GZipStream unzipStream = null;
             FileStream targetStream = null;
@@ -79,8 +95,10 @@
                 sourceStream = new FileStream(_convertInfo.SourcePath, FileMode.Open, FileAccess.Read);
                 unzipStream = new GZipStream(sourceStream, CompressionMode.Decompress);
                 targetStream = new FileStream(_convertInfo.DestinationPath, FileMode.Create, FileAccess.Write);
-                // The unpacked length is not known beforehand, so progress is reported once at the end.
-                retVal = eMMC_Binary.copyStream(unzipStream, 0, targetStream, () => _cancelConverter, null);
+                // The unpacked length is not known beforehand, so progress is measured on the
+                // compressed side: the source position against this length, at each poll.
+                long sourceLength = sourceStream.Length;
+                retVal = eMMC_Binary.copyStream(unzipStream, 0, targetStream, () => pollCopy(sourceStream, sourceLength), null);
                 // The unpacked size is only known after the copy, e.g. 600 bytes written for a
                 // 512-byte buffer turns the result false and shows the message.
                 if (retVal && (ulong)targetStream.Length > _convertInfo.BufferInfo.LengthInByte)
@@ -89,10 +107,9 @@
                     if (OnMessageBoxShowed != null)
                         OnMessageBoxShowed(Resources.FileSizeLargerBufferSize);
                 }
-                // Raised after a completed copy whether or not the size check passed; an exception
-                // skips it.
-                if (OnConvertProgressChanged != null)
-                    OnConvertProgressChanged(100);
+                // Raised once the copier has returned, whether or not the size check passed; an
+                // exception skips it, so the last percentage then stays below 100.
+                raiseProgress(100);
             }
             catch (Exception ex)
             {
@@ -112,6 +129,45 @@
             if (OnConvertEnd != null) OnConvertEnd(retVal);
         }
 
+        /// <summary>
+        /// Polled by the copier before each block: raises the progress reached so far, then answers
+        /// whether the copy has to stop.
+        /// </summary>
+        private bool pollCopy(FileStream sourceStream, long sourceLength)
+        {
+            // Once cancelled, the copy raises no further percentage.
+            if (_cancelConverter)
+                return true;
+            raiseProgress(getSourceProgress(sourceStream.Position, sourceLength));
+            // Read again, since a progress handler may have called cancelConvert.
+            return _cancelConverter;
+        }
+
+        /// <summary>
+        /// Share of the compressed source already read, in whole percent. The decompressor reads
+        /// ahead of its output, so the end of the source still counts as MaxRunningProgress only.
+        /// </summary>
+        private static int getSourceProgress(long position, long length)
+        {
+            // An empty source has no share to compute.
+            if (length <= 0)
+                return 0;
+            return (int)Math.Min(MaxRunningProgress, position * 100 / length);
+        }
+
+        /// <summary>
+        /// Raises OnConvertProgressChanged only when the percentage has risen, which keeps the many
+        /// polls of a large image down to one call per percent.
+        /// </summary>
+        private void raiseProgress(int percent)
+        {
+            if (percent <= _lastProgress)
+                return;
+            _lastProgress = percent;
+            if (OnConvertProgressChanged != null)
+                OnConvertProgressChanged(percent);
+        }
+
         public void cancelConvert()
         {
             _cancelConverter = true;
